The M0800 item takes separate counts for Stage 2, Stage 3 and Stage 4, but nothing on screen says what they come to. Whoever fills it in has to add the three boxes by hand to compare them with the chart, and a stage left blank or dashed is easy to overlook. Show a running total beside the entries that follows every edit, and say which stages are not part of it and why. An untouched item should show no total, so it never looks like an answer of zero. What gets accepted, recorded or validated must not change.

The item holds three entry boxes, M0800A, M0800B and M0800C, and the panel gives back nothing that relates them to each other. The controls added to it are the boxes, their captions, some divider lines and an HTML label. Someone who types 2, 0 and 1 sees exactly those three values and has to work out for themselves that three ulcers are being reported as worse.

The sum itself is trivial, but what is missing from it is not. The comment in ChangeAnswer says that empty text and a lone "-" are accepted, so a half-finished item raises no complaint as it is typed. A bare total would even make that worse, because a figure of 2 looks complete whether the other stages are zero or simply never filled in. So I want two pieces of output: the total, and a short line naming every stage that is not in it.

ChangeAnswer is the natural place to refresh this. The header comment states that each box's TextChanged is wired to it, so one call there covers all three boxes. The alternative is a second handler subscribed to each box, which means three more subscriptions to keep in step and gains nothing as long as the existing wiring holds.

Where the call sits inside ChangeAnswer matters. The comment there explains that text which fails to parse shows a message, and the header says edits are screened before the base sees them. If I refreshed at the end, a rejected edit would leave the old total on screen next to text it no longer matches. I therefore refresh right after the local declarations, before any screening, so the total is already correct when the message appears.

ShowStageTotal reads the boxes directly instead of going through recorded answers. That follows from the same point: a rejected edit never reaches the base, so a recorded answer can lag behind what is visible. The total is meant to describe what is on screen, and the text boxes are the only source that always agrees with the screen.

The decision about one box goes into its own small method, GetLeftOutReason. It hands back null together with the count when the text can be added, and otherwise a word or two saying why not: "blank", "dash" or "not a count". Keeping that apart from the loop leaves the loop with only adding and joining to do, and puts the rules for a countable entry in one short place.

Negative numbers need a deliberate choice. The comment's rule is that anything other than empty text or "-" must parse as an int, and "-3" does parse. Adding it would pull the total below the other stages, which makes no sense for a number of ulcers. I report such a stage as "not a count" and leave it out of the sum. I don't start rejecting it on entry, because that would change which answers are accepted, and this work is only about what is displayed.

Taking a concrete case, suppose Stage 2 holds "2", Stage 3 holds "-" and Stage 4 holds "1". At present the screen shows those three texts and nothing more. With the new method the first box adds 2, the second gives the reason "dash", and the third adds 1, so the total label reads 3 and the line under it reads "Not counted: Stage 3 (dash)". The person sees both the figure and the gap in it.

A second case is the first keystroke in an empty item: "2" in Stage 2 with the other boxes empty. The total reads 2 and the note reads "Not counted: Stage 3 (blank), Stage 4 (blank)". If the text then becomes "3.5", which the comment gives as an example that is refused, no stage holds a count any more, so the total goes empty and the note lists Stage 2 as "not a count" along with the two blanks.

The fully empty item gets its own treatment. With all three boxes empty both labels stay empty, because listing three blanks on an item nobody has touched is noise, and a 0 could be mistaken for an entered answer. Three dashes are different, since somebody typed them: the total is still empty, as there is nothing to add, but the note names all three stages. Three zeros give a genuine total of 0 and no note.

I add into a long. Each count is an int, and three large ones can exceed what an int holds. Nobody will have billions of ulcers, but a slip of the finger can produce a long run of digits that still parses, and a total that wraps round to a negative figure would be an odd thing to show for it.

On the layout side I add three labels: a fixed caption, the total in bold, and the note beneath in grey. They join the panel in the same way as its other controls, and their tab indexes carry on from the 29 on the HTML label. I place them to the right of the Stage 4 entry with the intention of leaving the item at its present size, since pages that stack these items probably depend on that. The positions should be looked at on screen, with the longest note, where all three stages read "not a count".

One thing I have to confirm is how saved answers reach the boxes. Probably the base assigns Text, which raises TextChanged and so refreshes the total with no further work. If the base suspends the handlers while it loads, the total would stay empty until the first edit, and a refresh after loading would be needed as well. Clearing the item probably empties the boxes one after another, in which case the last of those changes leaves both labels empty.

A test should set the three texts and read the two labels. The cases worth pinning are all empty, a single count with two blanks, a dash between two counts, "-3" left out of the sum, three zeros showing 0 with no note, and counts whose sum is larger than an int. It should also check that a refused text such as "x" refreshes the total while still not reaching the base, and that the values recorded for accepted texts are the ones recorded today.

@@ -4,7 +4,8 @@
  * answers and hands them to the base class. InitializeComponent builds the controls and wires each
  * box's TextChanged to ChangeAnswer. ChangeAnswer screens each edit before the base sees it,
  * EnableQuestion gates the item on M0210 and A0310E, and ValidateAnswers rechecks all three boxes
- * at once.
+ * at once. ShowStageTotal runs on every edit and shows the sum of the three boxes next to them,
+ * naming any stage that is not part of it. The total is display only and is never recorded.
  */
 namespace Velreto.Client.MDS3.Questions
 {
@@ -26,6 +27,9 @@
         private TextBox M0800A;
         private Label label3;
         private ctlHTMLLabel ctlHTMLLabel1;
+        private Label label6;
+        private Label lblStageTotal;
+        private Label lblStageTotalNote;
 
         /// <summary>
         /// Copies the base controls into this class's same-named fields first, because
@@ -46,6 +50,10 @@
         {
             TextBox senderTextbox = (TextBox) sender;
             int val;
+
+            // Comes before the screening, so that the total also matches the boxes when the edit is
+            // rejected below.
+            this.ShowStageTotal();
             
             // Empty text and a lone "-" are accepted, and anything else must parse as an int. For
             // example, "3" passes, while "3.5" or "x" shows the message, reselects the text and
@@ -118,6 +126,9 @@
             this.M0800A = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.ctlHTMLLabel1 = new Velreto.Client.Common.ctlHTMLLabel();
+            this.label6 = new System.Windows.Forms.Label();
+            this.lblStageTotal = new System.Windows.Forms.Label();
+            this.lblStageTotalNote = new System.Windows.Forms.Label();
             this.pnlThis.SuspendLayout();
             this.pnlTitleColor.SuspendLayout();
             this.SuspendLayout();
@@ -133,6 +144,9 @@
             // 
             // pnlThis
             // 
+            this.pnlThis.Controls.Add(this.lblStageTotalNote);
+            this.pnlThis.Controls.Add(this.lblStageTotal);
+            this.pnlThis.Controls.Add(this.label6);
             this.pnlThis.Controls.Add(this.ctlHTMLLabel1);
             this.pnlThis.Controls.Add(this.ctlLine3);
             this.pnlThis.Controls.Add(this.ctlLine2);
@@ -156,6 +170,9 @@
             this.pnlThis.Controls.SetChildIndex(this.ctlLine2, 0);
             this.pnlThis.Controls.SetChildIndex(this.ctlLine3, 0);
             this.pnlThis.Controls.SetChildIndex(this.ctlHTMLLabel1, 0);
+            this.pnlThis.Controls.SetChildIndex(this.label6, 0);
+            this.pnlThis.Controls.SetChildIndex(this.lblStageTotal, 0);
+            this.pnlThis.Controls.SetChildIndex(this.lblStageTotalNote, 0);
             // 
             // pnlTitleColor
             // 
@@ -292,6 +309,35 @@
             this.ctlHTMLLabel1.TabIndex = 29;
             this.ctlHTMLLabel1.Text = resources.GetString("ctlHTMLLabel1.Text");
             // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
+            this.label6.Location = new System.Drawing.Point(200, 179);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(122, 14);
+            this.label6.TabIndex = 30;
+            this.label6.Text = "Total of Stages 2 to 4:";
+            // 
+            // lblStageTotal
+            // 
+            this.lblStageTotal.AutoSize = true;
+            this.lblStageTotal.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
+            this.lblStageTotal.Location = new System.Drawing.Point(335, 179);
+            this.lblStageTotal.Name = "lblStageTotal";
+            this.lblStageTotal.Size = new System.Drawing.Size(0, 14);
+            this.lblStageTotal.TabIndex = 31;
+            // 
+            // lblStageTotalNote
+            // 
+            this.lblStageTotalNote.AutoSize = true;
+            this.lblStageTotalNote.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
+            this.lblStageTotalNote.ForeColor = System.Drawing.Color.DimGray;
+            this.lblStageTotalNote.Location = new System.Drawing.Point(200, 195);
+            this.lblStageTotalNote.Name = "lblStageTotalNote";
+            this.lblStageTotalNote.Size = new System.Drawing.Size(0, 14);
+            this.lblStageTotalNote.TabIndex = 32;
+            // 
             // PressureUlcerStatusQuestion
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -303,6 +349,70 @@
             this.pnlTitleColor.ResumeLayout(false);
             this.pnlTitleColor.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Shows the sum of the stages that hold a count, and names each other stage with the reason
+        /// it is left out. Both labels stay empty while all three boxes are empty, so that an
+        /// untouched item does not look like an answer of zero.
+        /// </summary>
+        private void ShowStageTotal()
+        {
+            TextBox[] stageBoxes = new TextBox[] { this.M0800A, this.M0800B, this.M0800C };
+            string[] stageNames = new string[] { "Stage 2", "Stage 3", "Stage 4" };
+            System.Text.StringBuilder leftOut = new System.Text.StringBuilder();
+
+            // A long, because three int counts can add up to more than an int holds.
+            long total = 0;
+            int countedBoxes = 0;
+            int emptyBoxes = 0;
+
+            for (int i = 0; i < stageBoxes.Length; i++)
+            {
+                int count;
+                string reason = GetLeftOutReason(stageBoxes[i].Text, out count);
+
+                if (reason == null)
+                {
+                    total += count;
+                    countedBoxes++;
+                }
+                else
+                {
+                    if (stageBoxes[i].Text.Length == 0) emptyBoxes++;
+
+                    if (leftOut.Length > 0) leftOut.Append(", ");
+                    leftOut.Append(stageNames[i] + " (" + reason + ")");
+                }
+            }
+
+            this.lblStageTotal.Text = countedBoxes > 0 ? total.ToString() : "";
+
+            if (leftOut.Length > 0 && emptyBoxes < stageBoxes.Length)
+            {
+                this.lblStageTotalNote.Text = "Not counted: " + leftOut.ToString();
+            }
+            else
+            {
+                this.lblStageTotalNote.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns null and the count if the text can be added to the total, or else the reason why
+        /// it cannot. A negative number parses as an int but is no count of ulcers.
+        /// </summary>
+        private static string GetLeftOutReason(string text, out int count)
+        {
+            count = 0;
+
+            if (text.Length == 0) return "blank";
+
+            if (text == "-") return "dash";
+
+            if (!int.TryParse(text, out count) || count < 0) return "not a count";
+
+            return null;
         }
 
         public override bool ValidateAnswers()
